While a beam is being drawn, the preview signals that its end has caught an existing node only by switching colour: the length label and the end circle change tint, but the circle keeps its size and the dashed line does not change at all. Anyone who has trouble telling the two tints apart cannot see whether releasing there joins the node or makes a free end. The catch should also be recognisable without colour, with a heavier dashed line and a soft halo around the end circle. A free end should look exactly as it does today.

The preview has two situations to tell apart: the end is a free point, or it sits on an existing node. The code knows which one applies from the first item of drawingEnd, which is null for a free point and a node id otherwise. Today that knowledge picks between FrameStyles.nodeDraggingColor and FrameStyles.nodeOverlapColor, once for the label in drawBeamBeingDrawn and once for the circle in drawDrawingNode, where it also picks whether the circle's location is the free point or the stored node's.

Everything else about the drawing is the same in both situations. The pen has a fixed Width of 2 and a fixed gold colour, and the circle is always filled at twice DRAWING_NODE_RADIUS, so 22 across. Someone who cannot separate the two tints, or who is looking at a poor projector, gets no other hint. It matters because the two outcomes differ structurally: one beam shares a node with its neighbour, the other probably ends in a node of its own that merely lies close by.

I want a cue in form as well as in colour, and I want it on both the line and the end point. The line is the largest thing on screen during the gesture, so making it heavier is noticeable even when the pointer hides the circle. The halo marks the exact place where the catch happens. Changing the line's colour to match the tint would be the smallest step, but it would still be a colour signal and would miss the point. Dropping the dashes on a catch is another option, yet the dashed look is what says the beam is provisional, and it still is provisional while the end rests on a node.

Take a free end, with a first item of null. Under the present lines the pen is 2 wide and there is one circle 22 across in the dragging colour. Under the new lines endsOnNode returns false, the pen takes FREE_LINE_WIDTH, which is also 2, the halo branch is skipped, and the same single circle is drawn. Nothing moves for that case, which is what I want, since the ordinary drag should not become busier.

Now take an end on a node with id "n1". At present the pen is still 2 wide and the circle is still 22 across, only in the overlap colour. With the change endsOnNode returns true, the pen becomes 4 wide, and a circle 40 across in the overlap colour at 0.35 alpha is filled first. The solid circle then goes on top, leaving a translucent band 9 wide around it. The order matters: filling the halo second would wash over the solid circle. Both use locationScreen, which for a caught end comes from the stored node's location, so they stay concentric on the node.

The test for a caught end is now needed for the line width, the label tint, the circle tint and the halo, so I put it in one small private helper that both methods call. The null-conditional access is kept, so a state without an end simply counts as not caught. I leave the choice of tint inline at its two places, because it is a single expression each time and the helper already holds the part that could drift. The signatures of both methods stay as they are, and EditorRender calls each of them with the same arguments as before.

Two things deserve a look on screen. The pen's DashLineLengths may be interpreted relative to the pen width; if so, the dashes also grow on a catch, which is acceptable but should be seen once. The halo also reaches over neighbouring drawing within its radius of 20, and at 0.35 alpha whatever is beneath should remain readable.

A test with a recording graphics object should pin down both cases: for a null id, one ellipse 22 across and a pen of width 2; for a node id present in the lookup, an ellipse 40 across followed by one 22 across at the same centre, and a pen of width 4. The header comment describes only the tint switch as the sign of a catch, so it has to mention the width and the halo too.

@@ -3,7 +3,9 @@
  * current end point with a length label at its midpoint, and a filled circle at the end point with
  * its coordinates shown on the rulers. Both methods read drawingEnd, whose Item1 is a node id
  * (null when the end is a free point) and whose Item2 is a world point. The tint switches from the
- * dragging colour to the overlap colour when the end sits on an existing node.
+ * dragging colour to the overlap colour when the end sits on an existing node. So that this does
+ * not depend on colour alone, the dashed line is then also heavier and the end circle gets a
+ * translucent halo.
  */
 using System.Collections.Generic;
 using jalrofen.app;
@@ -29,6 +31,23 @@
 
 	internal static class DrawingModeRender
 	{
+		// Width of the dashed preview line while the end is a free point, and while it sits on an
+		// existing node.
+		private const int FREE_LINE_WIDTH = 2;
+		private const int SNAPPED_LINE_WIDTH = 4;
+
+		// The halo is drawn in screen units behind the end circle, so its radius has to stay larger
+		// than that of the circle to be seen.
+		private const double SNAP_HALO_RADIUS = 20;
+		private const double SNAP_HALO_ALPHA = 0.35;
+
+		// True when the end of the beam being drawn sits on an existing node. False for a free
+		// point, and also while there is no end yet.
+		private static bool endsOnNode(DrawingState state)
+		{
+			return state.drawingEnd?.Item1 != null;
+		}
+
 		public static void drawBeamBeingDrawn(IGraphics g, DrawingState state, Matrix worldToScreen, jalrofen.core.config.theme theme, FrameViewModel model)
 		{
 			var font = ixsavo.view.app.ShafterPresentation.Current.MediumFont;
@@ -38,9 +57,12 @@
 			if (state.drawingStart == null || state.drawingEnd == null)
 				return;
 
+			var snapped = endsOnNode(state);
+
+			// The line keeps its colour and dashes in both cases; only its weight shows the snap.
 			var dashPen = new Pen
 			{
-				Width = 2,
+				Width = snapped ? SNAPPED_LINE_WIDTH : FREE_LINE_WIDTH,
 				Color = LandaraPalette.LandaraGold,
 				DashLineLengths = Presentation.Current.dashLengths,
 				DashStyle = DashStyle.Dash,
@@ -62,7 +84,7 @@
 			var drawingLength = (start.toVector() - end.toVector()).Magnitude;
 			var drawingLengthStr = DisplayUtils.compactValueInValueUnits(drawingLength.withDisplayUnitsOf(lengthUnits), format);
 
-			var colorTint = state.drawingEnd?.Item1 == null ? FrameStyles.nodeDraggingColor : FrameStyles.nodeOverlapColor;
+			var colorTint = snapped ? FrameStyles.nodeOverlapColor : FrameStyles.nodeDraggingColor;
 			var label = new label_settings
 			{
 				centeredX = true,
@@ -99,7 +121,14 @@
 			var location = state.Item1.drawingEnd.Value.Item1 == null ? state.Item1.drawingEnd.Value.Item2 : nodesLookup[state.Item1.drawingEnd.Value.Item1].location;
 			var locationScreen = worldToScreen.toScreen(location);
 			const double DRAWING_NODE_RADIUS = 11;
-			var color = state.Item1.drawingEnd?.Item1 is null ? FrameStyles.nodeDraggingColor : FrameStyles.nodeOverlapColor;
+			var snapped = endsOnNode(state.Item1);
+			var color = snapped ? FrameStyles.nodeOverlapColor : FrameStyles.nodeDraggingColor;
+
+			// The halo goes first, so that the solid circle is filled on top of it and only the
+			// band outside the circle shows.
+			if (snapped)
+				g.FillEllipse(color.withAlpha(SNAP_HALO_ALPHA).asBrush(), rectangle.around(locationScreen, SNAP_HALO_RADIUS * 2));
+
 			// The size passed to rectangle.around is twice the radius, 22.
 			g.FillEllipse(color.asBrush(), rectangle.around(locationScreen, DRAWING_NODE_RADIUS * 2));
 
